The control that assigns documents to a user repeats the same failure handling around each of its server calls: connection error, server fault and anything unexpected are each spelled out three times. The two background jobs also repeat the same steps to show the wait dialog and start a thread. Any change to how failures are treated has to be made in every copy, and the one real difference, that a failed assignment also reports a message, is easy to miss. Have each rule written once, with log texts, user messages and threading behaviour exactly as they are today.

The three server calls in this control each carry the same ladder of catch blocks. An EndpointNotFoundException is logged as a failure to talk to the server, a FaultException<AldenoServerError> goes to AldenoUtil.RunServerErrorHandler with its Detail, and any other exception is logged as unhandled. Only three things vary between the copies: the source string given to DebugLogger.WriteLine, the operation name at the end of the log text, and whether a message is added for the user.

That last variation is what makes the repetition worth removing. In the assignment code, the connection and unexpected branches both add the UserControlAssignToUserUnableToAssignDocument message, while the server fault branch deliberately adds none, as its comment explains. Today a reader has to compare three branches to see that. Written as a single condition, the rule is plain: report a message unless the failure was a server fault.

I put the classification into one private static method, HandleServerCallException, which takes the exception, the log source and the operation name. It returns true when the exception was a server fault that it passed on, and false when it logged the exception instead. The list loading and permission checks ignore the result, because neither of them adds a message in its catch blocks now. The assignment code uses it to decide whether to add its message.

A wider alternative would be a wrapper that opens the client, runs a delegate and owns the try, catch and finally together. I prefer not to go that far. The three bodies produce different things: a list with a success flag, a boolean, and a run over documents that collects errors. A wrapper would need captured variables or a generic result, and it would also take over how each client is closed. Leaving the using and finally blocks in their methods limits the change to the part that really is identical.

Replacing typed catch clauses with one catch of Exception is safe here because the last clause in each ladder already catches Exception, so no new exception is swallowed. The order of the tests does not matter either: EndpointNotFoundException and FaultException<AldenoServerError> are separate branches below CommunicationException, so no exception object can be both. The method uses the as operator for the fault, which matches exactly the types the typed clause matches.

Take an EndpointNotFoundException thrown while the user list is fetched. Under the present lines it writes "Failed to talk to server in LoadUsers()" with the source "UserControlExportToWindows", then the exception itself, and isSuccess stays false. Under the new lines the method gets the same source and the operation "LoadUsers()", picks the prefix "Failed to talk to server in ", and writes the same text followed by the same exception. An InvalidOperationException at that point gives "Unhandled exception in LoadUsers()" both before and after.

Now take a FaultException<AldenoServerError> during assignment. At present its Detail goes to the server error handler, nothing is logged through DebugLogger here, and no message is added. Afterwards HandleServerCallException passes the same Detail on and returns true, so the negated condition is false and again no message is added. With a TimeoutException instead, the current code logs "Unhandled exception in bgwAssignDocuments_DoWork()" and adds one message; the new code logs that text, gets false back, and adds the same message once, still after the logging.

Some of the logged names look stale. Loading logs under "UserControlExportToWindows", and the assignment code names bgwAssignDocuments_DoWork() although the thread runs Thread_AssignDocuments. I pass those strings through unchanged. Someone may search logs for them, and correcting them is a change of output rather than a removal of duplication. Once they are plain arguments at each call, correcting them later is a small matter.

The second repetition is how the two jobs begin. LoadUsers and AssignDocuments each look up a resource text, show it in the wait dialog, build a Thread around a lambda and start it. StartWork does this for both, taking the resource name and a ThreadStart. The dialog is still shown before the thread starts, on the calling thread, so the UI state is set before any worker can post a result. The thread is still an ordinary new Thread with no properties set, so it remains a foreground thread; moving to the thread pool or a Task would change that, and nothing here asks for it.

Passing the method itself instead of a lambda that only calls it makes no difference to what runs, since Thread_LoadUsers and Thread_AssignDocuments are both called with no arguments. The constructor and the public members are not involved, so the main window, which creates the control from its selected files, needs no change.

Two comments would become wrong and have to move with the code. The summary above SetWaitDialogStatus says it is called from LoadUsers and AssignDocuments, which will reach it through StartWork instead. The remark before the final return in the permission check speaks of one of the catch blocks, and there will be only one. The comments about server faults adding no message remain true, so I keep them beside the single catch in each place where they apply.

Tests should pin the three outcomes per call: a connection failure, a server fault and an arbitrary exception. For loading and the permission check, that means the exact log source and text, or the call to the fault handler with no log line from this control. For assignment it also means one added message for the first and third cases and none for the second. The clients come from a static factory, so isolating these cases probably needs a stand-in service; failing that, a manual check with the server stopped covers the connection case.

@@ -117,10 +117,7 @@
         {   
             // Shown on the UI thread before the worker starts; ProcessLoadUsersResult hides it
             // again.
-            SetWaitDialogStatus(StringExt.GetStringFromResource("UserControlAssignToUserLoadingUsers"), true);
-
-            Thread threadLoadUsers = new Thread(() => Thread_LoadUsers());
-            threadLoadUsers.Start();
+            StartWork("UserControlAssignToUserLoadingUsers", Thread_LoadUsers);
         }
 
         /// <summary>
@@ -140,21 +137,11 @@
                     users = new List<AldenoUser>(client.UserGetList(GetUserOptions.FullUser, false));
                     isSuccess = true;
                 }
-                catch (EndpointNotFoundException ex) // Got Communications error like can't connect to host
-                {
-                    DebugLogger.WriteLine("UserControlExportToWindows", "Failed to talk to server in LoadUsers()");
-                    DebugLogger.WriteException(ex);
-                }
-                catch (FaultException<AldenoServerError> serverEx) // Got a raised server error, handle it
+                catch (Exception ex)
                 {
                     // A server fault adds no message here, but isSuccess stays false, so the
                     // generic load failure message is still added below.
-                    AldenoUtil.RunServerErrorHandler(serverEx.Detail);
-                }
-                catch (Exception ex) // Catch anything not detected
-                {
-                    DebugLogger.WriteLine("UserControlExportToWindows", "Unhandled exception in LoadUsers()");
-                    DebugLogger.WriteException(ex);
+                    HandleServerCallException(ex, "UserControlExportToWindows", "LoadUsers()");
                 }
                 finally
                 {
@@ -247,26 +234,16 @@
                     }
                     return true;
                 }
-                catch (EndpointNotFoundException ex) // Got Communications error like can't connect to host
-                {
-                    DebugLogger.WriteLine("UserControlExportToWindows", "Failed to talk to server in UserHasRightsToViewAllFiles()");
-                    DebugLogger.WriteException(ex);
-                }
-                catch (FaultException<AldenoServerError> serverEx) // Got a raised server error, handle it
-                {
-                    AldenoUtil.RunServerErrorHandler(serverEx.Detail);
-                }
-                catch (Exception ex) // Catch anything not detected
-                {
-                    DebugLogger.WriteLine("UserControlExportToWindows", "Unhandled exception in UserHasRightsToViewAllFiles()");
-                    DebugLogger.WriteException(ex);
+                catch (Exception ex)
+                {
+                    HandleServerCallException(ex, "UserControlExportToWindows", "UserHasRightsToViewAllFiles()");
                 }
                 finally
                 {
                     // Close the client cleanly if throws an exception
                     client.CloseOrAbort();
                 }
-                // Reached only after one of the catch blocks has run.
+                // Reached only after the catch block has run.
                 return false;
             }
         }
@@ -281,10 +258,7 @@
 
         private void AssignDocuments()
         {   
-            SetWaitDialogStatus(StringExt.GetStringFromResource("UserControlAssignToUserAssigningDocuments"), true);
-
-            Thread threadAssignDocs = new Thread(() => Thread_AssignDocuments());
-            threadAssignDocs.Start();
+            StartWork("UserControlAssignToUserAssigningDocuments", Thread_AssignDocuments);
         }
 
         private void Thread_AssignDocuments()
@@ -332,23 +306,14 @@
                         }
                     }
                 }
-                catch (EndpointNotFoundException ex) // Got Communications error like can't connect to host
-                {
-                    DebugLogger.WriteLine("UserControlAssignToUser", "Failed to talk to server in bgwAssignDocuments_DoWork()");
-                    DebugLogger.WriteException(ex);
-                    AddErrorMessage(StringExt.GetStringFromResource("UserControlAssignToUserUnableToAssignDocument"));
-                }
-                catch (FaultException<AldenoServerError> serverEx) // Got a raised server error, handle it
+                catch (Exception ex)
                 {
                     // No message is added for a server fault, so the run can end with an empty
                     // error list and no error dialog.
-                    AldenoUtil.RunServerErrorHandler(serverEx.Detail);
-                }
-                catch (Exception ex) // Catch anything not detected
-                {
-                    DebugLogger.WriteLine("UserControlAssignToUser", "Unhandled exception in bgwAssignDocuments_DoWork()");
-                    DebugLogger.WriteException(ex);
-                    AddErrorMessage(StringExt.GetStringFromResource("UserControlAssignToUserUnableToAssignDocument"));
+                    if (!HandleServerCallException(ex, "UserControlAssignToUser", "bgwAssignDocuments_DoWork()"))
+                    {
+                        AddErrorMessage(StringExt.GetStringFromResource("UserControlAssignToUserUnableToAssignDocument"));
+                    }
                 }
                 finally
                 {
@@ -404,8 +369,37 @@
         }
 
         /// <summary>
-        /// Touches controls directly; it is called on the UI thread from LoadUsers, AssignDocuments
-        /// and the dispatched result handlers.
+        /// Shared by every server call here. Passes a server fault to the server error handler and
+        /// returns true; logs anything else and returns false.
+        /// </summary>
+        private static bool HandleServerCallException(Exception ex, string logSource, string operation)
+        {
+            FaultException<AldenoServerError> serverEx = ex as FaultException<AldenoServerError>;
+            if (serverEx != null) // Got a raised server error, handle it
+            {
+                AldenoUtil.RunServerErrorHandler(serverEx.Detail);
+                return true;
+            }
+
+            // EndpointNotFoundException is a communications error like can't connect to host
+            string problem = ex is EndpointNotFoundException ? "Failed to talk to server in " : "Unhandled exception in ";
+            DebugLogger.WriteLine(logSource, problem + operation);
+            DebugLogger.WriteException(ex);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the wait dialog with the given resource text, then runs the work on a new thread.
+        /// </summary>
+        private void StartWork(string statusResourceName, ThreadStart work)
+        {
+            SetWaitDialogStatus(StringExt.GetStringFromResource(statusResourceName), true);
+            new Thread(work).Start();
+        }
+
+        /// <summary>
+        /// Touches controls directly; it is called on the UI thread from StartWork and the
+        /// dispatched result handlers.
         /// </summary>
         private void SetWaitDialogStatus(string statusText, bool show)
         {
